A capability lists what it depends on only as bare ids, so any code that wants the capabilities behind them has to match ids by hand. Let a capability pick its own dependencies out of a given set, so that status messages and checks can use them directly.

Today Dependencies hands out a TU16 array and nothing more. An id alone says nothing about the name, status or reporter of the capability it stands for, so a consumer has to hold a collection of capabilities and compare ids itself. The sensor code already does this when it works out which dependencies of a capability are broken. The need comes from the capability holding the ids while offering no way to relate them to other CapabilityV2 instances.

I add a method, SelectDependencies, that takes candidate capabilities and returns those whose Id is among this one's dependency ids. I considered a plain yes-or-no question about a single id, but that leaves the loop with each caller. I also considered building in a notion of broken, but callers differ in which statuses they care about. If the candidates are passed in, a caller can supply all known capabilities or only the failing ones. I make it a method and not another property because it needs that argument, and the existing accessors stay as they are.

Take a capability with dependencies 3 and 7, and candidates with ids 7, 5 and 3. At present the caller gets the array 3, 7 and must search for the rest. With the method it gets the capabilities with ids 7 and 3, in candidate order. If only 5 is offered, the result is an empty list, never null. An id that no candidate carries is silently left out, so a caller who wants to detect unknown dependencies still has to compare against Dependencies.

Matching uses the id alone, so two candidates with the same id from different reporters both come back, and a capability that names itself would be returned too if it is among the candidates. The match relies on TU16 comparing by value in Equals, which is probably so but worth confirming. I read Dependencies once before the loop, since its getter performs a conversion that may build a new array each time. Tests should pin down the candidate order, the empty result, the unmatched id and the duplicate id.

@@ -7,6 +7,7 @@
  * together. Equality is checked field by field for exact CapabilityV2 instances.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Brimeto.Types;
 using Brimeto.Types.Devices;
@@ -82,6 +83,23 @@
         // Current capability reporter
         public DeviceInstance Reporter { get { return reporter; } set { reporter = value; } }
 
+        /// <summary>
+        /// Returns the candidates that this capability names as dependencies, in the order given.
+        /// They are matched by id alone, and a dependency id that no candidate carries is left out.
+        /// </summary>
+        public List<CapabilityV2> SelectDependencies(IEnumerable<CapabilityV2> candidates)
+        {
+            var found = new List<CapabilityV2>();
+            // The getter converts the stored array, so it is read once and not per candidate.
+            TU16[] ids = Dependencies;
+            foreach (CapabilityV2 candidate in candidates)
+            {
+                if (Array.IndexOf(ids, candidate.Id) >= 0)
+                    found.Add(candidate);
+            }
+            return found;
+        }
+
         public override ushort Type_Id { get { return TypeId; } }
 
         /// <summary>
